When the steam effect in the bar room is set up wrongly, it fails badly and explains little. A steam animation name the skeleton lacks, or an unavailable audio system, throws again on every frame once the countdown ends. In the audio case the clip is also restarted each time, so it never gets past its start. Each setup problem should be reported once, in words that name the object and what is missing. Steam that cannot play should stay off, a missing sound should leave the steam silent, and correctly configured scenes should behave as before.

The trouble starts in the branch of Update that runs when timer <= 0. It calls PlaySteamAnimation first and SetTimer second. If anything inside PlaySteamAnimation throws, SetTimer never runs, the timer stays at or below zero, and the next frame takes the same branch again. One setup mistake therefore becomes an exception per frame for as long as the brewery expression holds.

Two inputs show it. Suppose steamAnimation is "steam_puff", the skeleton has no such animation, and the countdown has reached -0.01. Spine's SetAnimation throws for an unknown name, the timer is still -0.01, and the following frame throws again. Now suppose the name is fine but audioSystem is null. SetAnimation succeeds, PlaySFX fails with a null reference, and the timer again stays at -0.01. The next frame sets the same clip on track 0 from its beginning, so the player sees steam frozen near its first pose while the console fills up. That is worse than silence, because a missing sound ruins an animation that has everything it needs.

Start is the natural place to find these faults, since it already looks up both systems, but it never checks what SystemManager.GetSystem gives back. I expect a failed lookup to return null, though that still has to be checked; if it throws instead, that exception surfaces from Start as it does today. For a null result I want a message at the lookup, with the component as log context so that clicking it in the console selects the right object.

The faults are not all alike, and I treat them by whether they can heal. A missing skeleton reference or an unknown animation name comes from serialized data and will not repair itself during play, so Start reports it and sets enabled to false. Unity then does not call Update on the component. With the "steam_puff" input this gives one error naming the object, the animation and the skeleton, and nothing afterwards. The system fields are static and can be filled through RegisterSystem at any time, possibly after Start, so turning the component off for those would break a late registration that recovers today. For a missing ExpressionSystem, Update simply returns until one is present, and the countdown waits with it.

For sound, PlaySteamAnimation checks audioSystem and steamSFX right before the call. With the second input, the clip is set once, the sound is skipped, and the timer already holds a fresh value, say 9, so the clip is left to play out. If an audio system is registered later, the next burst has its sound again. An empty steamSFX is handled the same way: I do not know what PlaySFX does with a null clip, and a warning in Start is clearer than relying on it. These are warnings and not errors, because the main effect still works.

I also swap the two calls so that SetTimer comes before PlaySteamAnimation. The checks in Start cover the faults I can foresee, but PlaySFX could still fail for reasons of its own. With the countdown restarted first, such a failure comes back after 5 to 17 seconds of active countdown and not on the next frame. SetTimer takes nothing from the playback, so the swap makes no difference when playback succeeds. Wrapping the playback in a try/catch would also stop the flood, but it would hide the real exception or need its own rule for when to report it, while the order of two calls needs neither.

The animation check asks the skeleton data through FindAnimation, which returns null for an unknown name, including the empty string left when nobody picks one in the inspector. Before that it has to rule out an unassigned SkeletonAnimation and one whose Skeleton is null, which happens when no skeleton data asset is loaded; otherwise the check itself would throw. When the animation is unusable, Start returns before the sound warnings, since a sound that can never be triggered is not worth reporting yet.

One thing I leave alone is breweryStateExpression. An unset expression is for ExpressionSystem.Evaluate to judge, and it may have a deliberate meaning there, so guessing at it here could switch steam off in a scene that works. The comment at the top of the file gains a description of the failure behaviour, because the plain statement that Update evaluates the expression every frame no longer covers a missing system.

Tests should pin four things. An unknown animation name gives exactly one error and a disabled component. A null audio system gives one warning, and the clip advances past its start across several frames. A null expression system gives one error and no exceptions, and steam begins once a system is registered. With everything assigned, nothing is logged, and the clip and its sound still start in the same frame.

@@ -4,6 +4,9 @@
  * every frame and freezes the countdown while it is false, so the remaining time carries over once
  * it turns true again. Both systems are static and are looked up through SystemManager in Start
  * when not already registered.
+ *
+ * Setup problems are reported once, in Start. A clip that cannot play disables the component, a
+ * missing sound leaves the steam silent, and a missing ExpressionSystem pauses the countdown.
  */
 using ZalveTec.Expressions;
 using ZalveTec.Systems;
@@ -44,6 +47,11 @@
             if (expressionSystem == null)
             {
                 RegisterSystem(SystemManager.GetSystem<ExpressionSystem>());
+
+                if (expressionSystem == null)
+                {
+                    Debug.LogError($"{name}: no ExpressionSystem is available, so steam waits until one is registered.", this);
+                }
             }
 
             if (audioSystem == null)
@@ -52,18 +60,44 @@
             }
 
             SetTimer();
+
+            string animationProblem = FindAnimationProblem();
+            if (animationProblem != null)
+            {
+                Debug.LogError($"{name}: steam is disabled because {animationProblem}.", this);
+                enabled = false;
+                return;
+            }
+
+            if (audioSystem == null)
+            {
+                Debug.LogWarning($"{name}: no AudioSystem is available, so steam is silent until one is registered.", this);
+            }
+
+            if (steamSFX == null)
+            {
+                Debug.LogWarning($"{name}: steamSFX is not assigned, so steam plays without sound.", this);
+            }
         }
 
         void Update()
         {
+            // Start has reported this; the system may still be registered later.
+            if (expressionSystem == null)
+            {
+                return;
+            }
+
             // Evaluated each frame; for example, with 3 seconds left when it turns false, the
             // steam fires 3 seconds after it becomes true again.
             if (expressionSystem.Evaluate(breweryStateExpression))
             {
                 if (timer <= 0)
                 {
+                    // Restart the 5 to 17 second countdown first, so that a failure while playing
+                    // is not repeated on every frame.
+                    SetTimer();
                     PlaySteamAnimation();
-                    SetTimer();
                 }
                 else
                 {
@@ -76,7 +110,32 @@
         {
             steamSkeletonAnimation.AnimationState.SetAnimation(0, steamAnimation, false);
             // The sound starts in the same frame as the clip, through the shared AudioSystem.
-            audioSystem.PlaySFX(steamSFX);
+            // If either part of the sound is missing, the steam plays silently.
+            if (audioSystem != null && steamSFX != null)
+            {
+                audioSystem.PlaySFX(steamSFX);
+            }
+        }
+
+        // Returns why the steam clip cannot play, or null when it can.
+        private string FindAnimationProblem()
+        {
+            if (steamSkeletonAnimation == null)
+            {
+                return "steamSkeletonAnimation is not assigned";
+            }
+
+            if (steamSkeletonAnimation.Skeleton == null)
+            {
+                return $"'{steamSkeletonAnimation.name}' has no skeleton loaded";
+            }
+
+            if (steamSkeletonAnimation.Skeleton.Data.FindAnimation(steamAnimation) == null)
+            {
+                return $"animation '{steamAnimation}' does not exist in the skeleton of '{steamSkeletonAnimation.name}'";
+            }
+
+            return null;
         }
 
         private void SetTimer()
